The map tests only ever see the map with a partial save. Nothing checks that a player who has finished every level finds all six stages open. A tap on a locked stage is checked only for leaving the scene and sounds alone. Nobody checks that the stage stays locked and unscaled afterwards. Both belong to the map's lock-state behaviour and should be pinned down.

The map stage checks rest on the Open and Locked helpers. A stage is open when its material and label are white and its collider is enabled. It is locked when its material is the grey colour and its collider is off. The map test that shows the most saved progress saves lv2 and lv3. It asserts stages 0 to 2 open and 3 to 5 locked. So stages 3, 4 and 5 are never seen in their open state. A bug that left the later stages grey, or their colliders off, would pass every map test today.

I want a test that saves lv2 through lv6 and reads all six stages after the map settles. The pattern already in the file is that lvN opens stage N‑1: lv2 opens stage 1 and lv3 opens stage 2. By that pattern lv6 opens stage 5, the last index the file uses. Today, with only lv2 and lv3 saved, Open(3) through Open(5) are false and Locked(3) through Locked(5) are true. With lv2 to lv6 saved, the new loop expects Open(i) to be true and Locked(i) to be false for every i from 0 to 5.

I also tap the last stage and expect the 2.25 s loading delay the first test describes. That shows stage 5 responds like any other open stage. I do not assert the "Emergency Treatment" sound, because it is probably tied to stage 1. I do not wait for the module scene either, because its name for stage 5 is not something the file establishes. I considered making the existing test a Theory over key sets. That would tangle its stage‑1‑specific tap checks with the other cases, so a separate Fact is cleaner.

The second gap is in Map_TapOnLockedStageDoesNothing. It asserts the scene stays Map, m_BackTimes stays 0 and the stage sound is not played. It never re-checks the stage itself. If a tap on a locked stage started the open-stage scaling, the current test would still pass. I will record the stage's x scale before the tap. After the three seconds I will assert that Locked(1) still holds and that the scale is unchanged to two decimals. Comparing against the recorded value avoids assuming what the stage's resting scale is. I will extend the comment above the tap so it names the new checks.

The edge case in the new test is timing. A newly won stage animates open about a second after entry. I therefore wait one second after EnterMap before reading, as the first map test does, so stages that are already saved are past any transition. The test also ends by asserting EngineHost.errors is empty, so a failure while building the later stages shows up there. Nothing in the helpers or the other tests changes.

@@ -85,6 +85,24 @@
     }
 
     [Fact]
+    public void Map_AllSavedStagesAreOpen()
+    {
+        // With lv2 through lv6 saved, every stage from 0 to 5 is open and none is locked.
+        Save("lv2", "lv3", "lv4", "lv5", "lv6");
+        EnterMap();
+        Scenes.Seconds(1f);
+        for (int i = 0; i <= 5; i++)
+        {
+            Assert.True(Open(i));
+            Assert.False(Locked(i));
+        }
+        // The last stage answers a tap like any other open stage, with the 2.25 s loading delay.
+        Scenes.Tap(view.menus[5]);
+        Assert.Equal(2.25f, Loading.current.delay);
+        Assert.Empty(EngineHost.errors);
+    }
+
+    [Fact]
     public void Map_NewStageAnimatesAndSixthEntryShowsRateUs()
     {
         EnterMap();
@@ -146,13 +164,16 @@
         EnterMap();
         Scenes.Seconds(0.5f);
         Assert.True(Locked(1));
-        // A tap on a locked stage leaves the game on Map for three seconds, keeps m_BackTimes at 0
-        // and plays no stage sound.
+        // A tap on a locked stage leaves the game on Map for three seconds, keeps m_BackTimes at 0,
+        // plays no stage sound, and leaves the stage locked at the scale it had before the tap.
+        float scale = view.menus[1].localScale.x;
         Scenes.Tap(view.menus[1]);
         Scenes.Seconds(3f);
         Assert.Equal("Map", Scenes.Active);
         Assert.Equal(0, MapSceneScript.m_BackTimes);
         Assert.Equal(0, Scenes.Played("map/map - Emergency Treatment"));
+        Assert.True(Locked(1));
+        Assert.Equal(scale, view.menus[1].localScale.x, 2);
     }
 
     [Fact]
